A configured powers node offers no way to ask whether it grants the player any special power at all; the answer exists only inside its execution. Graph tools and tests should be able to read it from the node directly, without changing what running the node does.

When the node finishes, it tests CanUseEchoWavesPowers, CanUseTimeShiftPowers and CanUseArmGlovePowers with a three-way or, and raises the manager's callEventspecialPowersEnabled with true or false accordingly. That combined answer is the most telling fact about the node's configuration, yet it lives only in an if condition. Anyone else who wants it has to repeat the condition or run the node, which touches the PlayerPowersManager singleton. I know that a test already creates this node on its own through ScriptableObject.CreateInstance, so being able to ask the question on a bare instance is useful.

I want a read-only property, CanUseAnyPowers, computed from the three existing properties each time it is read. A stored flag would be the alternative, but it could disagree with the three switches after one of them changes, and it would be one more value to configure and copy. With no setter, nobody can claim that powers are available while all three switches are off.

The execution should use the same property, otherwise there are two definitions of the rule that can drift apart. Both branches make the same call and differ only in the literal, so passing the property straight in replaces the whole if and else. With echo waves false, time shift true and arm glove false, the present condition takes the first branch and sends true; the property is true, so the event still gets true. With all three false, the else branch sends false today, and the property gives false as well. The event still comes before the writes to the manager.

A test should pin down the all-off case, each switch on alone, and a change made after a first read, for instance turning the last enabled power off and expecting the answer to become false. These checks need only the node instance. A separate check on the event value would need the manager, and how easily that can be set up in a test still has to be checked.

@@ -43,6 +43,15 @@
         get { return _canUseArmGlowPowers; }
         set { _canUseArmGlowPowers = value; }
     }
+    /// <summary>
+    /// True when at least one of the three powers is allowed by this node. It is computed from the
+    /// flags on every read, and it is the value sent with the manager's special-powers-enabled
+    /// event.
+    /// </summary>
+    public bool CanUseAnyPowers
+    {
+        get { return this.CanUseEchoWavesPowers || this.CanUseTimeShiftPowers || this.CanUseArmGlovePowers; }
+    }
     public override bool SlotIn1
     {
         get { return true; }
@@ -78,14 +87,7 @@
         // The enabled event is raised before the three per-power flags below are written to the
         // manager. For example, all three set to false sends false, and any single true sends
         // true.
-        if (this.CanUseEchoWavesPowers || this.CanUseTimeShiftPowers || this.CanUseArmGlovePowers)
-        {
-            MonoSingleton<PlayerPowersManager>.Instance.callEventspecialPowersEnabled(true);
-        }
-        else
-        {
-            MonoSingleton<PlayerPowersManager>.Instance.callEventspecialPowersEnabled(false);
-        }
+        MonoSingleton<PlayerPowersManager>.Instance.callEventspecialPowersEnabled(this.CanUseAnyPowers);
 
         MonoSingleton<PlayerPowersManager>.Instance.CanUseEchoWaves = this.CanUseEchoWavesPowers;
         MonoSingleton<PlayerPowersManager>.Instance.CanUseTimeShift = this.CanUseTimeShiftPowers;
